When a moment ends without going on to another one, the code that picks and loads the home video sits inline, deeply nested and with the same content lookup written twice, in front of the completion handling. Make this step easier to follow without changing its behaviour.

The else branch does two jobs. It first looks for the home video through environmentProvider, then it reports completion through ClipComplete. The first job takes a null check, a search, a second null check and an error log, all nested inside the branch, and it spells out environmentProvider.CurrentContent.Value.ContentVideos twice, once for the check and once for the search. The second job depends on order, because the moment's type has to be read before playingMoment is cleared. That constraint is easy to miss when the video lookup comes directly before it.

I move the lookup into a private method, LoadHomeVideo, and call it at the point where the block stands now, so loading is still attempted before ClipComplete is raised. Inside the method, a local holds ContentVideos, so the property chain is written and read once. Introducing only that local in the branch would remove the repetition but keep the nesting. With a separate method, I can return early when the list is null. The same return written inline would leave the branch before ClipComplete is raised, which would be a real regression.

The null case needs care. Today a null ContentVideos loads nothing and logs nothing, while an empty list logs "No Home Setup in this game." Replacing null with an empty sequence would look tidier, but it would start logging an error for null, so I keep the two cases apart. The predicate stays as it is: it still lowercases VideoId, still takes the first match, and still throws if a VideoId is null.

With ids "Intro" and "HomeLoop", both the present and the new lines call LoadContentVideo with "HomeLoop". With only "Intro", both log the error and load nothing. A test should pin down those two cases and the null list, and check that ClipComplete is still raised in all three, after any load. The new method is private and no existing member changes its name or signature, so the code in Moments that sets isAutoPlay and playingMoment through VideoManager.Instance needs no change.

@@ -129,16 +129,7 @@
                 }
                 else
                 {
-                    // Matches the video id in lower case, so "home" in any casing matches. The
-                    // first match is loaded, and an error is logged when none exists.
-                    if (environmentProvider.CurrentContent.Value.ContentVideos != null)
-                    {
-                        var myvideo = environmentProvider.CurrentContent.Value.ContentVideos.FirstOrDefault(pov => pov.VideoId.ToLower().Contains("home"));
-                        if (myvideo != null)
-                            environmentProvider.LoadContentVideo(myvideo.VideoId);
-                        else
-                            Debug.LogError("No Home Setup in this game.");
-                    }
+                    LoadHomeVideo();
                     if (ClipComplete != null)
                     {
                         // The finished moment's type is read before playingMoment is cleared just
@@ -154,6 +145,20 @@
                 }
             }
         }
+
+        void LoadHomeVideo()
+        {
+            var contentVideos = environmentProvider.CurrentContent.Value.ContentVideos;
+            if (contentVideos == null)
+                return;
+            // Matches the video id in lower case, so "home" in any casing matches. The
+            // first match is loaded, and an error is logged when none exists.
+            var myvideo = contentVideos.FirstOrDefault(pov => pov.VideoId.ToLower().Contains("home"));
+            if (myvideo != null)
+                environmentProvider.LoadContentVideo(myvideo.VideoId);
+            else
+                Debug.LogError("No Home Setup in this game.");
+        }
         public static event System.Action OnEnd;
         public bool isAutoPlay;
     }
